The connection view does not keep up when hardware is plugged in or out. The serial port list is read once at start-up, so a later adapter never shows and an unplugged one stays selectable. Every USB notification also drops the chosen USB device, even when it is still attached.

Both lists should follow the hardware and keep a choice that is still valid. If the chosen port or device disappears, the choice should be cleared and come back when it returns, unless the user has picked another, with a console line each time. The serial list should stay put while connected and catch up on disconnect.

The serial side of this view model is static. FillSelectionComboSources reads DriverHelper.SerialPortNames, adds each name to ComPorts, and the USB notification handler only calls ReFillConnectedUsbDevices. An adapter plugged in after the view opens never reaches the list, and one that is pulled out stays there as a choice that cannot work.

The USB side has the opposite fault: it reacts, but too bluntly. ReFillConnectedUsbDevices clears the collection and adds everything again, and GetConnectedUsbDevicesItems sets selectedUsbDevice to null on the way whenever a driver is selected. That write goes straight to the field, so nothing announces it. Any notification, including one about an unrelated device, costs the user the current choice.

An example shows both. Say ComPorts holds COM1 and COM4, COM4 is chosen, and the COM4 adapter is pulled out. Under the present lines the list still holds both names and ComPortSelection is still COM4. Under the new lines the list becomes COM1 alone, ComPortSelection becomes null with a change notification, and the console gets a warning that names COM4. When the adapter returns, the list is COM1 and COM4 again and COM4 is selected again, with a second console line.

For USB, take a list with one entry named Meter that the user has selected, and then plug in an unrelated mouse. Today the list is emptied and refilled with Meter, but selectedUsbDevice is null afterwards. With the new code the fresh list equals the old one, the collection is not touched at all, and Meter stays selected. The message that goes out when SelectedUsbDevice changes is therefore not sent either, which is right because nothing has changed.

The simplest approach would be to keep clearing and refilling and then put the selection back. I don't want that, because clearing a bound collection makes a combo box push null into the selection property, and the SelectedUsbDevice setter sends a message on every real change. Each notification would then send two needless messages and make the box flicker. Bringing the collection to the new content in place avoids this: an entry that is still valid is never removed.

The in-place update has to cope with duplicates, since two identical instruments can report the same product string. It therefore matches entries one for one rather than as a set. It first removes entries that have no partner in the new list, then walks the new list and moves or inserts until each position agrees. From COM3, COM4 to COM1, COM4, COM3 it inserts COM1 at the front and moves COM4 ahead of COM3. The result always has the content and order of the freshly read list, so the initial fill of ComPorts can use the same path and gives the same result as before.

Clearing a lost serial port needs care, because the ComPortSelection setter ignores null on purpose, so that the combo box cannot erase the choice. I keep that rule and write the field directly in the one case where the port has really gone, followed by RaisePropertyChanged. I also clear only when the name was in the list before and is missing now. A selection set in code to a name that was never listed is left alone, since its absence says nothing new.

A returning port or device is restored from a remembered name. Both setters drop that memory when a real value arrives, so a user who picks COM1 while COM4 is away keeps COM1 when COM4 comes back. For USB the memory survives a null or an empty value, because a combo box pushes null when its selected entry is removed and the list can probably hold an empty entry when nothing matches. Restoring a USB device goes through the property, so it sends the same message as a manual choice.

Changing the driver is a different event from unplugging. Today the USB choice is forgotten then, and that should stay so even if the new driver's list happens to contain the same product string. The reset therefore moves out of the iterator into a helper that empties the list, forgets the remembered device and clears the selection with a notification. The driver setter uses it before refilling, and so does the switch to Serial, which already empties the USB list. Taking the write out of GetConnectedUsbDevicesItems also leaves that method a pure query, which its name promises.

An open connection needs its own rule for ports. If the adapter is pulled while connected, clearing ComPortSelection at once would change the port name under a running connection, and that name probably travels with the connection state messages. So ReFillComPorts does nothing while isConnected is true, and the IsConnected setter calls it after the state message when the connection ends. At that point the list catches up, and a port lost in the meantime is reported and cleared. The USB list has no such rule today and keeps refreshing during a connection.

Threading matters here too. The handler currently changes an ObservableCollection on whatever thread raises OnUsbNotify, and WPF normally rejects changes to a bound collection from outside the UI thread. Whether the notifier already uses the UI thread is something I would have to check, but ExtendedDispatcher is already in use in this class and makes the question moot. Inside the dispatched action I refresh the ports first, so that a failure while querying the USB devices cannot leave the port list stale.

One assumption still has to be checked: that DriverHelper.SerialPortNames reads the system on each access and does not keep the first answer. A second is that the notification also fires for serial adapters and not before their port is registered. As a fallback for the latter, choosing Serial as the connection type also refreshes the ports, so the user has a way to force a new look without reopening the view.

The console lines go through WriteToConsole directly, not through the messenger, because they concern only this view's selection. They appear only when the chosen port or device is lost or restored. Unrelated plug events stay silent, and so does the initial fill, since nothing is selected then. The public members keep their names and types, so the view that builds this class with new ConnectionViewModel(controller) as its DataContext compiles as it is.

Tests should pin down the in-place update with duplicates, reordering and an empty starting list, and check that an unchanged list raises no collection events. For the selections, they should cover loss, return, return after another choice, and a driver change that must not restore the old device. For the connection rule, a port that vanishes while connected should stay listed and selected until IsConnected turns false, and only then be cleared with one console line.

@@ -41,6 +41,10 @@
         private Visibility isPortSelectionVisible;
         private bool isUnsafe;
         private Visibility isUsbSelectionVisible;
+        // Selections that were lost because the hardware went away. They are restored when the
+        // same name shows up again, unless the user has chosen something else meanwhile.
+        private string missingComPort;
+        private string missingUsbDevice;
         private string selectedUsbDevice;
         private string statusText;
         private IUsbDeviceHandler usbDeviceHandler;
@@ -147,7 +151,8 @@
         public string CommunicationType { get; private set; }
 
         /// <summary>
-        /// Gets the com ports.
+        /// Gets the com ports. The list follows the hardware, except during a connection, and
+        /// catches up when the connection ends.
         /// </summary>
         /// <value>The com ports.</value>
         public ObservableCollection<string> ComPorts { get; private set; }
@@ -167,6 +172,10 @@
                 if (value != null)
                 {
                     comPortSelection = value;
+
+                    // A new choice replaces the one that was waiting for its port to return.
+                    missingComPort = null;
+
                     RaisePropertyChanged("ComPortSelection");
                 }
             }
@@ -240,8 +249,10 @@
                     // driver collection.
                     SendSelectedDeviceApplication();
 
-                    ConnectedUsbDevices.Clear();
-                    GetConnectedUsbDevicesItems().ToList().ForEach(ConnectedUsbDevices.Add);
+                    // A device chosen for the previous driver must not carry over, even if the
+                    // new list contains the same product name.
+                    ClearConnectedUsbDevices();
+                    ReFillConnectedUsbDevices();
 
                     RaisePropertyChanged("DeviceControlApplicationSelection");
                 }
@@ -317,6 +328,13 @@
                     var internalMessage = new InternalMessage<KeyValuePair<ConnectionType, DeviceConnectionStatus>>(controller.CurrentId, this, internalMessagePayload);
 
                     MessengerInstance.Send(internalMessage);
+
+                    if (!isConnected)
+                    {
+                        // The serial ports are left alone during a connection. Changes made
+                        // meanwhile are picked up here, after the messages have gone out.
+                        ReFillComPorts();
+                    }
                 }
             }
         }
@@ -460,6 +478,13 @@
                 if (value != selectedUsbDevice)
                 {
                     selectedUsbDevice = value;
+
+                    // Null and the empty entry are no real choice: the combo box pushes null when
+                    // the selected entry is removed, and the lost device must stay remembered.
+                    if (!string.IsNullOrEmpty(value))
+                    {
+                        missingUsbDevice = null;
+                    }
 
                     SendSelectedUsbDevice();
 
@@ -614,7 +639,7 @@
             if (!IsInDesignModeStatic)
             {
                 GetConnectionTypesItems().ToList().ForEach(ConnectionTypes.Add);
-                DriverHelper.SerialPortNames.ToList().ForEach(ComPorts.Add);
+                ReFillComPorts();
                 DeviceControlApplications.Clear();
                 GetDeviceAppsItems().ToList().ForEach(DeviceControlApplications.Add);
                 GetConnectedUsbDevicesItems().ToList().ForEach(ConnectedUsbDevices.Add);
@@ -625,10 +650,6 @@
         {
             if (!string.IsNullOrEmpty(DeviceControlApplicationSelection))
             {
-                // Writes the field directly, so no change notification is raised and
-                // SendSelectedUsbDevice is not triggered. The binding keeps showing the old
-                // selection until the user picks again.
-                selectedUsbDevice = null;
                 // SingleOrDefault throws if two drivers share the same metadata name, so names in
                 // the driver collection must be unique.
                 var selectedDevice = driverManager.Collection.Where(app => app.Metadata.Name == DeviceControlApplicationSelection).Select(app => app.Metadata).SingleOrDefault();
@@ -709,7 +730,13 @@
 
         private void UsbDeviceHandler_OnUsbNotify(object sender, EventArgs e)
         {
-            ReFillConnectedUsbDevices();
+            // Both lists are bound to the view, so they are changed on the UI thread only. The
+            // ports go first, so a failing USB query cannot keep them from being refreshed.
+            ExtendedDispatcher.CheckBeginInvokeOnUI(() =>
+            {
+                ReFillComPorts();
+                ReFillConnectedUsbDevices();
+            });
         }
 
         private void InitMeasurementControllerEvents()
@@ -764,10 +791,142 @@
             IsUnsafe = !IsEmergency && controller.IsUnsafe;
         }
 
+        /// <summary>
+        /// Brings the serial port list up to date and keeps the selection in line with it.
+        /// </summary>
+        private void ReFillComPorts()
+        {
+            // The port in use stays listed and selected until the connection ends.
+            if (isConnected)
+            {
+                return;
+            }
+
+            var ports = DriverHelper.SerialPortNames.ToList();
+
+            // Only a port that was listed before can get lost. A selection that never was in the
+            // list is left as it is.
+            var isSelectionLost = comPortSelection != null && ComPorts.Contains(comPortSelection) && !ports.Contains(comPortSelection);
+
+            SynchronizeItems(ComPorts, ports);
+
+            if (isSelectionLost)
+            {
+                missingComPort = comPortSelection;
+
+                // The property ignores null, so the field is written directly.
+                comPortSelection = null;
+                RaisePropertyChanged("ComPortSelection");
+
+                WriteToConsole(new ConsoleMessage(MessageCollection.FormatWarningMessage($"Selected serial port {missingComPort} is no longer available")));
+            }
+            else if (missingComPort != null && ports.Contains(missingComPort))
+            {
+                // The setter also resets missingComPort.
+                ComPortSelection = missingComPort;
+
+                WriteToConsole(new ConsoleMessage($"Serial port {ComPortSelection} is available again and has been selected"));
+            }
+        }
+
+        /// <summary>
+        /// Brings the USB device list up to date and keeps the selection in line with it.
+        /// </summary>
         private void ReFillConnectedUsbDevices()
         {
+            // Read before the list changes, because the combo box resets the selection as soon as
+            // the selected entry is removed.
+            var previousSelection = selectedUsbDevice;
+            var devices = GetConnectedUsbDevicesItems().ToList();
+
+            SynchronizeItems(ConnectedUsbDevices, devices);
+
+            if (previousSelection != null && !devices.Contains(previousSelection))
+            {
+                ClearSelectedUsbDevice();
+
+                // The empty entry stands for "no device" and is not worth remembering.
+                if (previousSelection.Length > 0)
+                {
+                    missingUsbDevice = previousSelection;
+
+                    WriteToConsole(new ConsoleMessage(MessageCollection.FormatWarningMessage($"Selected USB device {missingUsbDevice} is no longer available")));
+                }
+            }
+
+            if (selectedUsbDevice == null && missingUsbDevice != null && devices.Contains(missingUsbDevice))
+            {
+                // Same path as a choice made by the user, including the message to the receivers.
+                // The setter also resets missingUsbDevice.
+                SelectedUsbDevice = missingUsbDevice;
+
+                WriteToConsole(new ConsoleMessage($"USB device {SelectedUsbDevice} is available again and has been selected"));
+            }
+        }
+
+        /// <summary>
+        /// Empties the USB device list and forgets the current and the remembered selection.
+        /// </summary>
+        private void ClearConnectedUsbDevices()
+        {
             ConnectedUsbDevices.Clear();
-            GetConnectedUsbDevicesItems().ToList().ForEach(u => ConnectedUsbDevices.Add(u));
+            missingUsbDevice = null;
+            ClearSelectedUsbDevice();
+        }
+
+        private void ClearSelectedUsbDevice()
+        {
+            if (selectedUsbDevice != null)
+            {
+                // Writes the field directly, so the view is notified but SendSelectedUsbDevice is
+                // not triggered.
+                selectedUsbDevice = null;
+                RaisePropertyChanged("SelectedUsbDevice");
+            }
+        }
+
+        /// <summary>
+        /// Gives the target the content and order of the items without touching entries that are
+        /// still valid, so a combo box bound to the target keeps its selection.
+        /// </summary>
+        /// <param name="target">The bound collection.</param>
+        /// <param name="items">The wanted content; the same name can occur more than once.</param>
+        private static void SynchronizeItems(ObservableCollection<string> target, IList<string> items)
+        {
+            // Each entry of the target uses up one equal item, so duplicates are counted.
+            var unmatched = new List<string>(items);
+            var index = 0;
+
+            while (index < target.Count)
+            {
+                if (unmatched.Remove(target[index]))
+                {
+                    index++;
+                }
+                else
+                {
+                    target.RemoveAt(index);
+                }
+            }
+
+            // Everything before i already agrees with the items.
+            for (var i = 0; i < items.Count; i++)
+            {
+                var existing = i;
+                while (existing < target.Count && target[existing] != items[i])
+                {
+                    existing++;
+                }
+
+                if (existing == target.Count)
+                {
+                    target.Insert(i, items[i]);
+                }
+                else if (existing != i)
+                {
+                    target.Move(existing, i);
+                }
+            }
         }
 
         private void SendSelectedDeviceApplication()
@@ -823,9 +982,12 @@
                 IsPortSelectionVisible = Visibility.Visible;
                 IsUsbSelectionVisible = Visibility.Collapsed;
 
-                // Serial hides the USB list and empties it. USB rebuilds it from the current
-                // driver selection.
-                ConnectedUsbDevices.Clear();
+                // Serial hides the USB list and empties it, together with its selection. USB
+                // rebuilds the list from the current driver selection.
+                ClearConnectedUsbDevices();
+
+                // Choosing Serial also looks for ports that came or went without a notification.
+                ReFillComPorts();
             }
             else if (connectionType == ConnectionType.USB)
             {
